When e-mail notification of failures is switched on for the Botrix configuration, any non-blank recipient text of acceptable length is saved, even "suporte" or a lone ";". The failure notice then has nowhere to go. The field takes several recipients, so saving should check each address, separated by semicolon or comma, and report the malformed ones by name. Text with no address counts as not informed. Stored text stays as typed.

With EnviarEmailFalha set, ValidarCampos asks only two things of EmailFalha: that it is not blank and that it is not longer than 200 characters. Neither says anything about whether the text can receive mail. GravarRotinasAutomaticasBotrix copies the field straight from the configuration model and then calls Validar, so this entity is a sensible place to catch a typing mistake. Otherwise it would probably surface only when a routine fails and nobody hears about it, which is the very moment the setting exists for.

The existing message says "E-mail(s)", so the field is meant to hold more than one recipient, and running a single format check over the whole text would reject legitimate lists. I therefore split first and check each piece. I accept both semicolon and comma because nothing here fixes one of them; which one the sending code expects still has to be checked. For the format itself I use EmailAddressAttribute from System.ComponentModel.DataAnnotations, which is in the standard library, rather than a home-made regular expression. Putting the attribute on the property would not do, since it would judge the whole list as one address.

Take "ana@example.com; suporte". Today it is not blank and is well under the limit, so no inconformity is raised. With the new check it becomes two pieces, the first passes, and the second produces "E-mail(s) de falha inválido(s): suporte." Take ";" alone: today it passes because it is not whitespace, whereas after splitting there are no pieces left, so it gets the existing "não informado(s)" message. A trailing separator, as in "ana@example.com;", leaves only one good address and stays accepted, because empty pieces are dropped and spaces around each piece are ignored.

I keep the splitting for validation only and do not write a cleaned list back to EmailFalha, since whatever reads the saved value may depend on its separator. The length rule likewise keeps measuring the full text as typed. All bad addresses go into one inconformity instead of one each, so the user sees a single message for the field, under the same property key as its neighbours. The consequence to accept is that a configuration already saved with a malformed address, or with addresses separated only by spaces, is refused the next time it is saved with e-mail notification on. That is the intended outcome, and the message shows what to correct.

Tests should pin down a single valid address, two valid ones with each separator, a trailing separator, a mixed list where only the bad piece is named, and ";" giving the not-informed message without the invalid one. They should also confirm that EmailFalha is unchanged after validation, and that malformed text raises nothing when EnviarEmailFalha is false, because the whole check sits inside that condition.

@@ -96,12 +96,21 @@
 
         private void ValidarCampos()
         {
-            // The e-mail text and its 200-character limit are checked only when e-mail
-            // notification is chosen. When it is off, any EmailFalha content is not validated.
+            // The addresses and the 200-character limit of the whole text are checked only when
+            // e-mail notification is chosen. When it is off, any EmailFalha content is not validated.
             if (this.EnviarEmailFalha)
             {
-                if (string.IsNullOrWhiteSpace(this.EmailFalha))
+                List<string> emails = SepararEmailsFalha();
+
+                // Text made only of separators holds no address, so it counts as not informed.
+                if (emails.Count == 0)
                     _inconformidades.Add(new RegraInvalida("E-mail(s) de falha não informado(s).", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasCancelamentoDocumentos>(x => x.EmailFalha)));
+
+                // All malformed addresses go into one message, so the user can correct them at once.
+                var validadorEmail = new EmailAddressAttribute();
+                List<string> emailsInvalidos = emails.FindAll(email => !validadorEmail.IsValid(email));
+                if (emailsInvalidos.Count > 0)
+                    _inconformidades.Add(new RegraInvalida($"E-mail(s) de falha inválido(s): {string.Join("; ", emailsInvalidos)}.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasCancelamentoDocumentos>(x => x.EmailFalha)));
 
                 if (this.EmailFalha?.Length > 200)
                     _inconformidades.Add(new RegraInvalida("E-mail de falha informado não pode conter mais de 200 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasCancelamentoDocumentos>(x => x.EmailFalha)));
@@ -118,5 +127,22 @@
             if (!this.NaoEnviarAvisoFalha && !this.EnviarEmailFalha && !this.EnviarMensagemFalha)
                 _inconformidades.Add(new RegraInvalida("Forma de aviso de falha não selecionado. É necessário selecionar pelo menos um deles.", "AvisoFalha"));
         }
+
+        private List<string> SepararEmailsFalha()
+        {
+            // Splits EmailFalha on semicolon or comma for validation only. The property keeps the
+            // text as typed. Empty pieces, such as the one after a trailing separator, are ignored.
+            var emails = new List<string>();
+            string[] partes = (this.EmailFalha ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string parte in partes)
+            {
+                string email = parte.Trim();
+                if (email.Length > 0)
+                    emails.Add(email);
+            }
+
+            return emails;
+        }
     }
 }
